Picking an assembly on the Source tab always sends the user to Code Options, even when they have already picked one and were working further along. Someone who goes back to Source to pick a rebuilt assembly then has to find their way back to the tab they left, every time. A repeat pick should return the user to the tab they were last working on. The first pick in a project should still open Code Options, and loading a project should start that over, so nothing carries across from the previous project.

When the assembly picker reports a selection, uiAssembly_AssemblySelected sets uiMainTab.SelectedTab to uiCodeOptionsPage without condition, then enables the class list and passes it the assembly. That suits the first pick, because Code Options is the next step after Source. It suits later picks badly. Generating code from an assembly is a loop: the assembly gets rebuilt, the user comes back to Source and picks it again, and by then the options are usually settled. The control keeps no record of where the user was, so it cannot do better than the fixed jump.

Take a user who picks an assembly, moves on to Classes, returns to Source and picks again. Under the present lines the second pick lands on Code Options, exactly like the first. Under the new lines the first pick sets workPage to uiCodeOptionsPage and shows it, the move to Classes replaces workPage with the Classes page, the visit to Source leaves it alone, and the second pick shows Classes.

I need one piece of state, a TabPage field, with null meaning that no assembly has been picked for the current project. This gives the first-pick rule without a separate flag. If a user wanders to Classes before choosing anything, RememberWorkPage sees null and records nothing, so the first pick still opens Code Options as it does today. Recording every visited page from the start would be simpler by one condition, but it would change the first pick for anyone who had looked around beforehand, and that first step is worth keeping.

The page has to be recorded as the user moves, because by the time a selection is reported the user is already on Source and the selected tab says nothing about where they came from. So I subscribe to SelectedIndexChanged on uiMainTab, which is the standard TabControl event for this. I do it in the constructor, next to the other wiring done in code. Source itself is skipped, since it is where the next pick happens and going back to it would be pointless. A null SelectedTab is skipped too, because a TabControl can have no selection, and storing null would wrongly mean that nothing has been picked yet.

Loading a project needs a reset. ReadProjectSettings already shows the Source tab first, and I clear workPage straight after that and before uiAssembly.ReadSettings runs. The order matters: restoring the picker may itself report a selection, which I have not confirmed, and in that case it must count as the first pick of the new project and open Code Options as it does now. Clearing the field after the reads would throw away that pick, and the next one by hand would jump to Code Options again.

I considered returning to the remembered tab only when the same assembly is picked again and sending a different one to Code Options. That needs a definition of sameness, and a rebuilt assembly may differ in version or identity, which is precisely the case I want to help. Treating every repeat pick alike is easier to predict. The cost is that a user who switches to an unrelated assembly may land past the class list, but all tabs stay one click away, and the class list still receives the new assembly on every pick.

The rest of the handler keeps its order, so the tab still changes before the class list gets its assembly. Both happen inside the same event handler, and a remembered page has already been shown before. MainFrm only constructs the control and subscribes to WriteProjectSettingsDemanded, so it needs no change. The opening comment of the file says that picking an assembly moves the user to Code Options, which would no longer be the whole truth, so I correct it.

A test should pin four sequences: a first pick opens Code Options; a first pick after browsing other tabs does too; a repeat pick returns to the last tab other than Source; and a pick after ReadProjectSettings opens Code Options again, whatever was remembered earlier. The control needs a created window handle in such a test, since TabControl does not raise its selection events without one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a four-tab workflow for generating code from a .NET assembly: Source, Code Options,
- * Classes and Generator. Picking an assembly moves the user to Code Options and hands it to the
- * class list. The generator tab gets two callbacks that, when it runs, build a properties snapshot
+ * Classes and Generator. The first assembly picked for a project moves the user to Code Options, a
+ * later pick returns to the tab last worked on, and either way the assembly is handed to the class
+ * list. The generator tab gets two callbacks that, when it runs, build a properties snapshot
  * from the other tabs and wrap it in a generator. Settings flow in and out through
  * ReadProjectSettings and WriteProjectSettings, and the template list shares a variable bus built
  * once in the constructor.
@@ -26,6 +27,10 @@
     {
         VariableValueBus variableBus;
 
+        // The tab to show after an assembly is picked: the last one visited other than Source.
+        // Null until the first assembly of the current project has been picked.
+        TabPage workPage;
+
         public DotNetProjectCtl()
         {
             InitializeComponent();
@@ -40,13 +45,40 @@
             variableBus = new VariableValueBus(GetVariableValue,
                 GetSuppressedVariables());
             uiTemplateList.VariableBus = variableBus;
+            // Follows the user through the tabs so that picking an assembly again can lead back to
+            // where they were.
+            uiMainTab.SelectedIndexChanged += RememberWorkPage;
         }
 
         #region Assembly
 
+        /// <summary>
+        /// Records the tab the user has moved to as the one to return
+        /// to after the next assembly selection.
+        /// </summary>
+        private void RememberWorkPage(object sender, EventArgs e)
+        {
+            // Tabs visited before the first pick do not count, so that pick still leads to
+            // Code Options.
+            if (workPage == null)
+            {
+                return;
+            }
+            var page = uiMainTab.SelectedTab;
+            // Source is where the next pick is made, so it is never a tab to return to.
+            if (page != null && page != uiSourcePage)
+            {
+                workPage = page;
+            }
+        }
+
         private void uiAssembly_AssemblySelected(object sender, EventArgs e)
         {
-            uiMainTab.SelectedTab = uiCodeOptionsPage;
+            if (workPage == null)
+            {
+                workPage = uiCodeOptionsPage;
+            }
+            uiMainTab.SelectedTab = workPage;
             uiClassList.Enabled = true;
             uiClassList.Assembly = uiAssembly.Assembly;
             // The generator starts disabled in the designer, so it becomes usable only once an
@@ -100,6 +132,9 @@
         {
             // Shows the Source tab first so a loaded project starts at assembly selection.
             uiMainTab.SelectedTab = uiSourcePage;
+            // Forgets the tab used in the previous project. This comes before the settings are
+            // read, so a selection made while reading them counts as the first one.
+            workPage = null;
             uiAssembly.ReadSettings(projectSettings);
             uiClassList.ReadSettings(projectSettings);
             uiTemplateList.ReadProjectSettings("ClassTemplate", projectSettings);
